There is no way to show a tuner row that follows the node's value but cannot change it. Every edit made on the row is written straight into the Tuner node and then dispatched, so a view that should only display a value has to be hidden or left fully editable. A read-only option is wanted: the row keeps tracking the node, appears disabled, and edits never reach the node.

Today the controller wires the row in both directions. When the row reports a new number, `onNumberChanged` checks `isValid()` and then calls `_tunerNode.SetValue(sender.value)` with no further condition. That write becomes a Model-tagged change, which the controller forwards through `_eve.DispatchNodeValue`. The row's disabled state comes only from the node: `onGuiBehaviourChangeCallback` copies `sender.isDisable` onto `_tunerGfx.IsDisable`. Nothing in between lets the holder of the controller say "display, don't edit". The only caller I know of builds it with the three-argument constructor, so the option has to default to off and be settable afterwards.

I want a public `ReadOnly` property on the controller. When it is set, the row is disabled and row edits are refused. I could get the disabled look by calling `_tunerNode.ComputeGuiBehaviour()` from the setter, because the constructor already relies on that to push state into the row. However, I'm not certain it fires the callback when the node's own state has not changed. Writing `_tunerGfx.IsDisable = _tunerNode.isDisable || _readOnly` directly in the setter is more reliable. The callback uses the same OR, so later node-driven updates keep the row disabled while the option is on and fall back to the node's own flag when it is turned off. The setter skips the write if either the node or the row is null, which happens after `Destroy`.

Disabling the row probably blocks input, but I don't want correctness to depend on the row honouring `IsDisable`. So `onNumberChanged` also refuses the write when `_readOnly` is true. It then puts the node's value back on the row, so the row does not show a number the node never took. The constructor's comment says that calling `SetValue` on the row reaches `onNumberChanged` once it is subscribed. A plain reset inside the handler could therefore re-enter it, and might loop if the row re-raises on every set. To avoid that, I detach `onNumberChanged` around the reset and re-attach it right after. The Controller-tagged path in `onValueChangeCallback` is left as is, so scene updates still flow into the row while it is read-only.

A worked example: the node holds 5 and the user moves the row to 8. Today the node becomes 8 and the change is dispatched to Eve. With `ReadOnly` true, the node stays at 5, the row is set back to 5, and nothing is dispatched. For a node whose `isDisable` is false, setting `ReadOnly` makes the row's `IsDisable` true, and clearing it makes it false again. With `ReadOnly` false, every path behaves exactly as today. The header comment, the class summary and the comment on `onNumberChanged` all say that the row's number is written, so they need to mention the read-only exception.

A test should check three things. With the option on, a row change leaves the node value and the dispatch count untouched and resets the row exactly once. A Controller-tagged change still reaches the row. Toggling the option off restores the node's own disable flag on the row.

@@ -1,14 +1,15 @@
 /*
  * Connects a Tuner node and its tuner row. After seeding the row with the node's value, it relays
  * changes tagged Model to the Eve client controller and copies those tagged Controller into the
- * row with SetValue. Row edits are written back with Tuner.SetValue. Destroy reverses the wiring
+ * row with SetValue. Row edits are written back with Tuner.SetValue unless the controller is
+ * read-only, in which case the row is put back to the node's value. Destroy reverses the wiring
  * and nulls the fields.
  */
 using syvelin.Eden;
 using syvelin.Eden.SceneGraph;
 
 /// <summary>
-/// Binds a Tuner node to its row on the map; the row's new number is written.
+/// Binds a Tuner node to its row on the map; the row's new number is written unless ReadOnly is set.
 /// </summary>
 [msMVController(typeof (Tuner))]
 public class tunerMVController : IBaseMVController
@@ -16,6 +17,25 @@
     Tuner _tunerNode;
     IEveClientController _eve;
     syvelinIGui3dEveRowTunerProController _tunerGfx;
+    bool _readOnly;
+
+    /// <summary>
+    /// When true the row is disabled and its edits are not written to the node; the row still
+    /// follows the node's value.
+    /// </summary>
+    public bool ReadOnly
+    {
+        get { return _readOnly; }
+        set
+        {
+            _readOnly = value;
+            if (_tunerNode != null && _tunerGfx != null)
+            {
+                _tunerGfx.IsDisable = _tunerNode.isDisable || _readOnly;
+            }
+        }
+    }
+
     public Tuner TunerNode { get { return _tunerNode; } }
     public IEveClientController Eve { get { return _eve; } }
     public syvelinIGui3dEveRowTunerProController TunerGfx { get { return _tunerGfx; } }
@@ -80,7 +100,7 @@
     void onGuiBehaviourChangeCallback(Base sender)
     {
         _tunerGfx.IsHide = sender.isHide;
-        _tunerGfx.IsDisable = sender.isDisable;
+        _tunerGfx.IsDisable = sender.isDisable || _readOnly;
     }
 
     void onValueChangeCallback(Base sender, EChanger eChanger)
@@ -105,11 +125,19 @@
         }
     }
 
-    // The row's new number is written.
+    // The row's new number is written, or refused and reset when the controller is read-only.
     void onNumberChanged(syvelinIGui3dEveRowNumberProController sender)
     {
         if (!isValid())
         {
+            return;
+        }
+        if (_readOnly)
+        {
+            // Detach while resetting so the row's SetValue does not come back into this handler.
+            _tunerGfx.onValueChangedCallback -= onNumberChanged;
+            _tunerGfx.SetValue(_tunerNode.value);
+            _tunerGfx.onValueChangedCallback += onNumberChanged;
             return;
         }
         // The row's number is passed on as it is; no range check happens here.
